When an icon in the pack cannot be filled, nothing says so. If a path string does not parse, or its geometry cannot be stored, the failure is swallowed. A property whose name matches no path field is passed over just as quietly. The only symptom is a missing icon, with no hint of which one or why. Initialization should leave a single trace warning that names every geometry property left unfilled, each with its reason. One bad icon must still not stop the others, Initialize must still not throw over it, and a clean run should stay silent.

The fill walks the properties of Geometries, strips "Geometry" from each name and looks for a field of Paths with the same trimmed name. There are two ways for a property to come out of this without a value, and both are silent. Either the match succeeds and something inside the try block throws, in which case the empty catch discards the exception, or the inner loop runs to its end without a match and the outer loop simply moves on. In both cases the property keeps whatever it held before, and the first sign of trouble is probably a blank spot in some window, far from the cause.

Letting the exception escape would be the loudest fix, but it is the wrong one here. Both applications call Initialize as a bare statement, so a single malformed icon would turn from a cosmetic defect into a failed start. It would also leave every later property unfilled, which today's catch avoids. So I keep the broad catch and its tolerance, and make it record what it caught. Narrowing it to FormatException is tempting, because that is what bad path text probably raises, but reflection can fail in other ways, such as a property without a setter, and those would start to escape.

For the outlet I choose Trace.TraceWarning, because it needs no new dependency, shows up in a debugger by default and can be routed elsewhere by a listener. Returning a list from Initialize would change its signature for the sake of callers that ignore the result. I also prefer one warning at the end to one per icon: if a renaming slip affects many names, a single block is easier to read than scattered messages.

To cover both silent paths without a separate flag, each property starts out with a problem text saying that no remaining field matches its trimmed name. A successful SetValue clears that text, and the catch replaces it with the field name and the cause. Whatever is left after the inner loop goes into the list under the property name. Reflection tends to wrap the exception that matters, for instance when a setter throws, so I report the type and message of GetBaseException instead of the wrapper, whose own message says little.

Take a property HomeGeometry with a field HomePath whose text is "M0,0 Lx". Today the parse throws, the catch drops it and the run ends with no output. Afterwards the warning has a count of 1 and a line beginning "HomeGeometry: HomePath could not be used:", followed by the exception type and message. Now take HomeGeometry with a field misspelled HomPath. The trimmed names are "Home" and "Hom", so nothing matches and today nothing is said; afterwards the line reads "HomeGeometry: no field left in Paths matches 'Home'".

The words "left in" are deliberate. A matched field is removed from the working list even when its text was bad, so if two properties trim to the same name, the second finds nothing although the field does exist in Paths. The wording stays true in that case. A public static property of Geometries that is not meant to be an icon would also be named in the warning; there is probably none, but that still has to be checked. A field whose value is null goes to Geometry.Parse exactly as before, and I add no judgement about it: it is reported only if the call throws.

A test should attach a trace listener and pin down three things: a run in which every property is filled writes nothing, an unparsable path and an unmatched property both appear in the same single warning, and properties after the bad one still receive their geometry. It should also confirm that Initialize returns normally in each case. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, so the build settings deserve a quick look. The comment at the top of the file should describe the new reporting too.

@@ -3,8 +3,12 @@
  * public static fields of Paths, pairing each property with the field whose name matches once
  * "Geometry" and "Path" are stripped. A field is removed from the working list once matched, so
  * later properties search fewer fields. Initialize is the public entry that runs this fill.
+ * A property that cannot be filled does not stop the others: all such properties are named,
+ * each with its reason, in one trace warning at the end of the fill.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -17,6 +21,7 @@
     {
         var geometryProps = typeof(Geometries).GetProperties(BindingFlags.Public | BindingFlags.Static);
         var paths = typeof(Paths).GetFields(BindingFlags.Public | BindingFlags.Static)?.ToList();
+        var problems = new List<string>();
 
         if (geometryProps is not null && paths is not null)
         {
@@ -30,6 +35,9 @@
                 // Replace strips every occurrence, not only a suffix: "HomeGeometry" becomes
                 // "Home", which pairs with the field "HomePath".
                 var propName = prop.Name.Replace("Geometry", string.Empty);
+
+                // Holds until a matching field is found: cleared on success, replaced on failure.
+                var problem = $"no field left in {nameof(Paths)} matches '{propName}'";
 
                 for (int j = 0; j < paths.Count; j++)
                 {
@@ -48,8 +56,15 @@
                             var geometry = Geometry.Parse(parseString);
 
                             prop.SetValue(null, geometry);
+                            problem = string.Empty;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // One bad icon must not stop the rest. Reflection may wrap the real
+                            // error, so the innermost one is reported.
+                            var cause = ex.GetBaseException();
+                            problem = $"{field.Name} could not be used: {cause.GetType().Name}: {cause.Message}";
+                        }
 
                         // Removing during the index loop is harmless because the break follows at
                         // once.
@@ -58,8 +73,23 @@
                         break;
                     }
                 }
+
+                if (problem.Length > 0)
+                    problems.Add($"{prop.Name}: {problem}");
             }
         }
+
+        ReportProblems(problems);
+    }
+
+    private static void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+
+        var details = string.Join(Environment.NewLine, problems);
+
+        Trace.TraceWarning($"Icon pack geometries not filled: {problems.Count}{Environment.NewLine}{details}");
     }
 
     public static void Initialize() => InitializeIconPack();
